The scripted session in the example trusts the game to move on by itself. The drive holds the right pedal until the level pauses, with no limit. If the car stalls, or the level never reaches a win or lose screen, the example runs forever. Each button that should load another scene gets exactly one frame. If the scene hasn't changed by then, the next lookup fails with an unexplained null error. The example should stop in both cases, say plainly where it got stuck, and end with a failing exit code. A normal session's output must stay the same.

The main routine plays a whole session as a fixed script. It clicks through the menus, buys an upgrade, drives level 1 and comes back out to quit. It only works when the game moves forward exactly as the script expects, and two kinds of step have no way to notice that it didn't.

The first is the drive. The loop is `for (int frame = 1; !game.isPaused(); frame++)`. It feeds a touch to the right pedal every frame and ends only when `game.isPaused()` turns true. The level presumably pauses when the win or lose screen comes up. If the car is blocked, the pedal rect misses the touch, or the level simply never finishes, nothing ends the loop. The example then prints a frame line every ten frames, forever. For something meant to show a session from start to finish, hanging is the worst way to fail.

The second is the scene changes. After `LoadLevels()`, `LoadGame(1)`, `LoadLevelsMenu()` and `LoadMenu()` the script runs one `Engine.Frame()` and then looks up the next scene's objects with `Find<T>`. If the click did not load a new scene, `GameObject.Find` returns null. Or it finds the old scene's "Camera", which probably lacks the wanted component. Either way the next call throws a NullReferenceException that says nothing about which transition failed.

I want one rule for both. Every wait in the script gets a frame budget. When the budget runs out, the script says what it was waiting for, sets `Environment.ExitCode` to 1 and returns from `Main`. In the success case the frames run must match today's exactly, so the printed session does not change. `System` is already imported, so `Environment` needs no new import.

For the scenes, I capture `Application.loadedLevel` before each click and call a small helper, `Arrived(from, where)`, after it. The helper runs a frame and returns true as soon as the loaded level differs from `from`. It gives up after `MaxLoadFrames` frames. I capture the scene before the click rather than inside the helper because I don't know whether the click switches `loadedLevel` at once or during the next frame. Comparing against the value from before the click works either way. In both cases a working transition returns after the first frame, which is exactly the single `Engine.Frame()` the script runs today. For the game scene I keep the `Say` about the saved `pclevel` between the click and the wait, so it still reads the prefs before any frame runs. I considered passing the click in as a delegate, but that would move that `Say` after the frame and could change what it prints. The scene index is now kept in a local `scene`. The lines that already print `Application.loadedLevel` right before a click print that local instead, which is the same value.

For the drive, the loop becomes a `while` over `!game.isPaused() && frame < MaxDriveFrames`. The counter is declared outside the loop, because the `while` condition reads it and the check must run before each frame, as the old condition did. Incrementing at the top keeps the numbering: the first frame is still frame 1, and the periodic report still fires on multiples of ten and on the frame where the game pauses. I set `MaxDriveFrames` to 3000, a multiple of ten, so a run that hits the cap still prints its last frame line without touching the report condition. That number is a generous guess for a short level, not a measurement. It sits next to `MaxLoadFrames = 10` in one place so it is easy to raise.

Where to stop matters. After the loop the script already releases the pedal with an `Ended` touch, runs a frame, clears the touches and prints which screens are showing along with the time scale and saved prefs. I keep all of that, because after a stall that line is the most useful diagnosis: it shows whether the game screen is still up and what got saved. Only then, if the game is still not paused, the script reports that the level did not end within the budget and returns, instead of going back to the levels menu. Checking `isPaused()` after the release frame rather than using the counter means a level that happens to end on that extra frame is not reported as stuck.

The failure report goes through a `Fail` helper. It prints with the existing `Say`, so the line keeps the "> " prefix and reads "stopped: …", and it sets the exit code. I thought about throwing an exception, but that would bury the message in a stack trace and skip nothing the plain return doesn't already skip.

Take a normal run where the level pauses on frame 437. Under the present lines the loop runs 437 frames, prints frames 10 through 430 and then 437, and the session continues. Under the new lines the `while` stops at the same point, after frame 437 with the same reports. The pause check passes, and each `Arrived` returns after one frame. The output is line for line the same and the exit code stays 0. Now take a level where the car never reaches `p_end`. Today the program never ends. With the change it prints the frame 3000 line, releases the pedal, prints the screens line, then "> stopped: level 1 did not end within 3000 frames", and exits with 1.

For a click that loads nothing, say Play in scene n: today the `gLevels` lookup throws. With the change the script runs ten frames, prints "> stopped: still in scene n after 10 frames, no levels menu" and exits with 1. One edge is a click that does load the next scene but slowly. It now simply succeeds on a later frame instead of crashing, which is the right outcome.

A test should pin down three things. A session through a finishing level prints exactly what it prints now. A level that never pauses ends with the "did not end" line and exit code 1. A transition that never happens ends with the "still in scene" line and exit code 1 rather than a null error.

@@ -7,6 +7,10 @@
 
 public static class Program
 {
+    // How long the script waits before it calls a level or a scene change stuck.
+    const int MaxDriveFrames = 3000;
+    const int MaxLoadFrames = 10;
+
     public static void Main()
     {
         Scenes.Start();
@@ -14,9 +18,11 @@
         PlayerPrefs.SetInt("pscore", 250);
         PlayerPrefs.SetInt("lvl1", 1);
         Engine.Frame();
-        Say("scene " + Application.loadedLevel + ": main menu; Play");
+        int scene = Application.loadedLevel;
+        Say("scene " + scene + ": main menu; Play");
         Find<gMenu>("Camera").LoadLevels();
-        Engine.Frame();
+        if (!Arrived(scene, "levels menu"))
+            return;
 
         gLevels levels = Find<gLevels>("Camera");
         Say("scene " + Application.loadedLevel + ": levels menu; stars of levels 1 to 10: " + Stars(levels));
@@ -26,9 +32,11 @@
         store.Buy(1);
         Say("bought upgrade 1: " + Store(store));
         store.Hide();
+        scene = Application.loadedLevel;
         levels.LoadGame(1);
         Say("chose level 1, saved current level " + PlayerPrefs.GetInt("pclevel"));
-        Engine.Frame();
+        if (!Arrived(scene, "game"))
+            return;
 
         gGame game = Find<gGame>("Camera");
         Transform car = GameObject.Find("Car").transform;
@@ -38,8 +46,10 @@
         Rect pedal = game.GetComponent<PedalRight>().ControlRect;
         Vector2 at = new Vector2(pedal.center.x, Scenes.Height - pedal.center.y);
         TouchPhase phase = TouchPhase.Began;
-        for (int frame = 1; !game.isPaused(); frame++)
+        int frame = 0;
+        while (!game.isPaused() && frame < MaxDriveFrames)
         {
+            frame++;
             Input.touches = new[] { new Touch { fingerId = 1, phase = phase, position = at } };
             phase = TouchPhase.Stationary;
             Engine.Frame();
@@ -62,11 +72,21 @@
         Say("showing " + string.Join(", ", screens.Where(s => GameObject.Find(s) != null)) + "; time scale " + Time.timeScale
             + "; saved pclevel " + PlayerPrefs.GetInt("pclevel") + ", pelevel " + PlayerPrefs.GetInt("pelevel") + ", pscore " + PlayerPrefs.GetInt("pscore"));
 
+        if (!game.isPaused())
+        {
+            Fail("level " + game.GetLevel() + " did not end within " + MaxDriveFrames + " frames");
+            return;
+        }
+
+        scene = Application.loadedLevel;
         game.LoadLevelsMenu();
-        Engine.Frame();
-        Say("scene " + Application.loadedLevel + ": levels menu; stars: " + Stars(Find<gLevels>("Camera")) + "; Back");
+        if (!Arrived(scene, "levels menu"))
+            return;
+        scene = Application.loadedLevel;
+        Say("scene " + scene + ": levels menu; stars: " + Stars(Find<gLevels>("Camera")) + "; Back");
         Find<gLevels>("Camera").LoadMenu();
-        Engine.Frame();
+        if (!Arrived(scene, "main menu"))
+            return;
         Say("scene " + Application.loadedLevel + ": main menu; Quit");
         Find<gMenu>("Camera").AppQuit();
         Say("quit: " + Engine.quit);
@@ -80,6 +100,26 @@
     static void Say(string line)
     {
         Console.WriteLine("> " + line);
+    }
+
+    // Runs the engine's frames until a click made in scene `from` has loaded another one. If none
+    // comes, says so and fails the session rather than look for the next scene's objects in this one.
+    static bool Arrived(int from, string where)
+    {
+        for (int frame = 1; frame <= MaxLoadFrames; frame++)
+        {
+            Engine.Frame();
+            if (Application.loadedLevel != from)
+                return true;
+        }
+        Fail("still in scene " + from + " after " + MaxLoadFrames + " frames, no " + where);
+        return false;
+    }
+
+    static void Fail(string line)
+    {
+        Say("stopped: " + line);
+        Environment.ExitCode = 1;
     }
 
     static string Label()
